Testing a null string with IsEmpty or IsNotEmpty throws a NullReferenceException carrying only the runtime's stock text, which looks like an ordinary dereference bug. The message should say which test rejected the null and which null-tolerant test to use instead. The exception type must stay the same.

Both IsEmpty and IsNotEmpty deliberately reject null: each checks text == null and throws new NullReferenceException() with no argument. That constructor fills in the platform's default text, in English "Object reference not set to an instance of an object." It is the same wording a stray member access on a null reference produces, so someone who has only the logged message cannot tell a deliberate refusal from a bug inside the extension, nor which test was called.

I keep the type and change only the message. ArgumentNullException would be the more usual choice for a parameter, but it does not derive from NullReferenceException, so a caller that catches the present type would stop catching it. Returning a value for null is no option either, since the comment on the return value promises an exception. Each message names its own method and points to the counterpart that accepts null: IsNullOrEmpty for IsEmpty, IsNotNullOrEmpty for IsNotEmpty. I write the two texts out separately because both the method name and the advice differ. I also add an exception entry to the documentation of each method, so the type is stated where a caller looks for it.

With text as null, IsEmpty throws today with the stock sentence; afterwards it throws the same type with "IsEmpty cannot test a null string. Use IsNullOrEmpty if null should count as empty." With text as "", the null check does not fire and the comparison with string.Empty still gives true from IsEmpty and false from IsNotEmpty.

The one thing a caller can notice is the message text, which also becomes fixed English instead of whatever the runtime supplies. Code that matches on the old wording is improbable, but that still has to be checked. A test should pin down that null raises exactly NullReferenceException from both methods, that each message contains the name of the method called and of its alternative, and that "" and "a" give the same results as before.

@@ -140,11 +140,18 @@
         /// True if the specified <see cref="string"/> is an Empty string, false otherwise.
         /// An exception is thrown if the specified string is found to be null.
         /// </returns>  
+        /// <exception cref="NullReferenceException">
+        /// The specified string is null. Use IsNullOrEmpty where null should count as empty.
+        /// </exception>
         public static bool IsEmpty(this string text)
         {
             // The explicit null check makes null throw; the comparison alone would return false
             // for null.
-            if (text == null) throw new NullReferenceException();
+            if (text == null)
+            {
+                throw new NullReferenceException(
+                    "IsEmpty cannot test a null string. Use IsNullOrEmpty if null should count as empty.");
+            }
             return (text == string.Empty);
         }
 
@@ -160,10 +167,17 @@
         /// True if the specified <see cref="string"/> is not an Empty string, false otherwise.
         /// An exception is thrown if the specified string is found to be null.
         /// </returns>  
+        /// <exception cref="NullReferenceException">
+        /// The specified string is null. Use IsNotNullOrEmpty where null should count as empty.
+        /// </exception>
         public static bool IsNotEmpty(this string text)
         {
             // Without this check a null string would compare unequal to Empty and return true.
-            if (text == null) throw new NullReferenceException();
+            if (text == null)
+            {
+                throw new NullReferenceException(
+                    "IsNotEmpty cannot test a null string. Use IsNotNullOrEmpty if null should count as empty.");
+            }
             return (text != string.Empty);
         }
 
